The exhibition double-earn check only answers yes or no. Any panel that wants to show how long the double earnings still last has to subtract the end time itself. It then has to pick a clock and a text format on its own, so different screens can disagree with each other, and with the check, about when the bonus ends.

The shared helpers should offer three things. First, the time left until a given end time on the game clock, never below zero. Second, that value for double earnings. Third, one countdown text format. The yes/no check must keep its present meaning.

Today DoubleEarnCheck returns GetNow() < m_doubleCatEarnEndTime. GetNow reads the game clock from VerifyManager, and the comparison is strict, so the check is true only before the end time. TimeDataManager and MainPanel call this check, and that is all the helpers offer about the double-earn window. The file has no way to ask "how much longer". A countdown on screen would have to reach into DataManager for the end time, choose between GetNow and GetUtcNow, subtract, and format the result itself.

That choice of clock is the real trap. The file has two time helpers. GetNow is the game clock, and GetUtcNow is DateTime.UtcNow. The exhibition earnings elsewhere use GetUtcNow against m_catEarnLastGetTime, so a caller could easily pick the UTC helper for a double-earn countdown too. That countdown would then disagree with DoubleEarnCheck whenever the two clocks differ. The countdown and the check should come from the same arithmetic in the same place.

I want a general helper, GetTimeLeft(DateTime endTime). It returns endTime - GetNow(), or TimeSpan.Zero when that difference is negative. It is general because the double-earn window is probably not the only end time the game counts down to, and the clamp to zero is what every countdown wants. A negative "time left" is never something to show.

On top of it sits GetDoubleEarnLeftTime, which passes m_doubleCatEarnEndTime to GetTimeLeft. I then rewrite DoubleEarnCheck as GetDoubleEarnLeftTime() > TimeSpan.Zero, so the check and the countdown share one subtraction against one clock.

I have to make sure that rewrite keeps the exact meaning. With left = end - now, the value is clamped to zero when negative. That makes left > 0 true exactly when end - now > 0, which is exactly now < end. At now == end the old comparison is false, and the new left is zero, so it is also false. After the end the old check is false, and the new left is clamped to zero, so it is false too.

DateTime subtraction, like DateTime comparison, works on ticks and ignores Kind. So a mix of local and UTC kinds behaves the same before and after. GetNow is still called once per check.

An alternative is to leave DoubleEarnCheck alone and only add the new functions beside it. That works too, but it keeps two separate pieces of code that must agree on the end time and the clock. Routing the check through the left-time helper keeps them from drifting if the end time ever moves to another field.

For the text, I add FormatCountdown(TimeSpan). Under one hour it gives mm:ss. From one hour up it gives hh:mm:ss, and the hours keep counting past 24 instead of rolling into days. That avoids inventing a day word or suffix that would need localising. Negative spans count as zero, so the function is safe for any caller, not only those that went through GetTimeLeft.

Rounding needs a decision. If I truncate to whole seconds, a window with 0.4 seconds left shows 00:00 while DoubleEarnCheck still says true. The screen would claim the bonus is over while it is still active. Rounding up to the next whole second means 00:00 appears only when the time left is exactly zero, which is also when the check turns false.

I do the ceiling with integer tick arithmetic, (Ticks + TicksPerSecond - 1) / TicksPerSecond. I avoid Math.Ceiling on TotalSeconds so that no floating-point error can push an exact value up by a second. Hours, minutes and seconds then come from division and remainder on the whole-second count.

Some examples under the new lines. A span of 89.2 seconds rounds up to 90 and gives 01:30. A span of 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as 01:02:05. A span of 100000 seconds gives 27 hours (97200 seconds), then 2800 seconds, which is 46 minutes and 40 seconds, so 27:46:40. A span of exactly 90 seconds stays 90 and gives 01:30. Any negative span, or TimeSpan.Zero, gives 00:00.

For the double-earn window, take an end time 90 seconds after the game clock's now. Under the present lines DoubleEarnCheck gives true, and there is nothing else to ask. Under the new lines DoubleEarnCheck still gives true, GetDoubleEarnLeftTime gives 00:01:30, and the countdown text is 01:30. With the end time ten seconds in the past, DoubleEarnCheck stays false, the left time is TimeSpan.Zero, and the text is 00:00.

Two convenience entry points finish it. GetCountdownText(DateTime endTime) formats the time left until any game-clock end time. GetDoubleEarnCountdown formats the double-earn time left. Callers that only want a label then need no TimeSpan handling. I place FormatCountdown beside IntToBigIntStr, the other text-formatting helper, and the time-left helpers right after GetUtcNow. The header comment at the top describes the time helpers, so it gains a sentence about the time left and the countdown text. Otherwise it would no longer cover what the time helpers do.

Nothing else changes. GetNow and GetUtcNow keep their bodies. No stored value is written, and m_doubleCatEarnEndTime is only read, as before. No existing signature changes, so TimeDataManager and MainPanel keep getting the same boolean from DoubleEarnCheck.

A test should pin down the boundaries. At now == end, DoubleEarnCheck is false, the left time is zero and the text is 00:00. With one tick left, the check is true and the text is 00:01. With 3599.5 seconds left the text is 60:00? No: it rounds up to 3600 seconds, which is one hour, so the text is 01:00:00. That switch between the short and the long form is worth asserting. Large spans should show hours past 24, and a negative span passed straight to FormatCountdown should give 00:00.

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared by the game. ShowAds plays a rewarded video through the Android SDK on
  * Android, and elsewhere pauses the game and shows an ad panel. The time helpers read game time
- * from VerifyManager or UTC from the system clock. The sprite helpers load atlas sprites by
+ * from VerifyManager or UTC from the system clock, and give the time left until a game-clock end
+ * time, such as the end of double exhibition earnings, with countdown text for it. The sprite
+ * helpers load atlas sprites by
  * enum-derived names and claw part sprites by table names, and GetMaxLevelClaw picks the claw
  * level the arm sprites show.
  */
@@ -67,6 +69,29 @@
             return DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Time left on the game clock (GetNow) until endTime, never below zero. Example: with
+        /// endTime 90 seconds after now this gives 00:01:30; with endTime already passed it gives
+        /// TimeSpan.Zero.
+        /// </summary>
+        public static TimeSpan GetTimeLeft(DateTime endTime)
+        {
+            TimeSpan left = endTime - GetNow();
+            if (left < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Countdown text for the game-clock time left until endTime, in the FormatCountdown form
+        /// </summary>
+        public static string GetCountdownText(DateTime endTime)
+        {
+            return FormatCountdown(GetTimeLeft(endTime));
+        }
+
         public static Vector2 GetScreenSize()
         {
             return new Vector2(Screen.width, Screen.height);
@@ -89,8 +114,24 @@
         /// </summary>
         public static bool DoubleEarnCheck()
         {
-            // True only strictly before the end time.
-            return GetNow() < Singleton<DataManager>.Instance.m_doubleCatEarnEndTime;
+            // True only strictly before the end time: the time left is zero at and after it.
+            return GetDoubleEarnLeftTime() > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 展览馆多倍收益剩余时间（游戏时间），已结束则为0
+        /// </summary>
+        public static TimeSpan GetDoubleEarnLeftTime()
+        {
+            return GetTimeLeft(Singleton<DataManager>.Instance.m_doubleCatEarnEndTime);
+        }
+
+        /// <summary>
+        /// 展览馆多倍收益倒计时文本，已结束则为00:00
+        /// </summary>
+        public static string GetDoubleEarnCountdown()
+        {
+            return FormatCountdown(GetDoubleEarnLeftTime());
         }
 
         /// <summary>
@@ -105,6 +146,29 @@
         public static string IntToBigIntStr(int value)
         {
             return ((BigValue)value).ToIntString();
+        }
+
+        /// <summary>
+        /// Countdown text rounded up to whole seconds: mm:ss under one hour, otherwise hh:mm:ss with
+        /// hours counting past 24. Negative spans count as zero. Example: 89.2 seconds gives 01:30,
+        /// 3725 seconds gives 01:02:05, 100000 seconds gives 27:46:40.
+        /// </summary>
+        public static string FormatCountdown(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            // Round up so 00:00 shows only when no time is left at all.
+            long totalSeconds = (span.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+            }
+            return string.Format("{0:D2}:{1:D2}", minutes, seconds);
         }
 
         /// <summary>
